A work space item announces property changes, yet nothing is announced for its current mode, for whether it is the live or the playback working area, for its attached view, or for whether it uses the shared view. A binding to any of these goes stale after a mode switch or a view change unless someone listens to the dedicated events and refreshes by hand. Make these properties bindable: announce each one when a mode switch or a view assignment gives it a new value. The dedicated events must keep their timing and arguments.

The class implements INotifyPropertyChanged and its summary promises that bindable state raises PropertyChanged, but the mode and view side of it does not keep that promise. SwitchMode raises WorkSpaceModeChangingEvent, stores the new WorkSpaceMode and raises WorkSpaceModeChangedEvent, and that is all. The AttachedView setter ends with FireAttachedViewChangedEvent, and the comment in UseSharedView openly tells the reader to listen to AttachedViewChangedEvent because the property has no notification of its own. IsLiveWorkspace is computed from Id and WorkSpaceMode, so with the WsViewId Id it changes silently whenever the mode enters or leaves Live, and IsPlaybackWorkspace does the same for Playback.

For code-behind this is tolerable, since a class can subscribe to the dedicated events. For a WPF binding it is not: the binding reads the value once and then waits for a PropertyChanged that never arrives. I want the item itself to announce these properties, because it already holds both the old and the new value at the moment of the change. Having each view model translate the events would repeat the same mapping everywhere.

The simplest approach would be to raise all names on every switch and every assignment. I prefer to announce the derived properties only when their answer flips, which matches the summary's remark that most setters notify only on a real difference. So SwitchMode remembers IsLiveWorkspace and IsPlaybackWorkspace just before the mode is stored and compares them afterwards. WorkSpaceMode itself needs no such check, because the method is already on its path for a different mode at that point.

Order matters more than the names. I put the PropertyChanged calls after WorkSpaceModeChangedEvent and after AttachedViewChangedEvent, so existing handlers of those events run exactly when they do today, with the same arguments, before any binding reacts. The cost is that if one of those handlers throws, the binding notification does not follow. The reverse order would let a failing PropertyChanged handler suppress an event that current code relies on, which is worse.

Handlers can also re-enter. The two remembered values are read after the changing event, so if a changing handler itself switches the mode, the comparison starts from what the store really replaces. After the changed event I compare with the live property rather than with a computed expectation, so a nested switch that has already announced its own result does not mislead the outer one. At worst a name is announced more than once, and each reader still gets the current value.

Take an item whose Id equals WsViewId, going from Live to Playback. Today the changing and changed events fire and PropertyChanged stays silent, so a binding on IsLiveWorkspace keeps showing true. With the new lines the same two events fire, then PropertyChanged comes for WorkSpaceMode, IsLiveWorkspace and IsPlaybackWorkspace. An item with any other Id making the same switch announces only WorkSpaceMode, since both derived answers are false before and after.

For views, assigning a view to an item that had none raises AttachedViewChangedEvent as before, then PropertyChanged for AttachedView and UseSharedView. Replacing one view with another announces AttachedView alone, because UseSharedView stays false. Setting null over null still raises AttachedViewChangedEvent, as the existing comment says, but no PropertyChanged. The UseSharedView comment becomes false and has to be rewritten, and the class summary should mention the new order. I leave assignments to Id out: it is probably set once while the item is being built, so I only note beside IsLiveWorkspace that setting it announces nothing.

Existing PropertyChanged subscribers will receive names they have not seen before. They probably filter on the property name, but that still has to be checked, especially for whatever runs when WorkSpaceController closes an item, which probably releases the view through the same setter. Tests should pin the exact list of names for a Live to Playback switch with and without the WsViewId Id, the null to view, view to view and null to null assignments, and the fact that the dedicated event arrives before the first PropertyChanged in each case.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One working area of the client. Bindable state raises PropertyChanged, a mode switch raises
     /// a changing and a changed event, and attaching or releasing a view raises
-    /// AttachedViewChangedEvent. Most setters notify only when the value actually differs.
+    /// AttachedViewChangedEvent. PropertyChanged follows those events for the mode and view
+    /// properties that took a new value. Most setters notify only when the value actually differs.
     /// </summary>
     [DebuggerDisplay(
         "WorkSpaceItem: Title={Title}, AttachedView={AttachedView?.DisplayName}, Mode={WorkSpaceMode}")]
@@ -147,6 +148,18 @@
 
                 // Raised on every set, including null to null or setting the same view again.
                 FireAttachedViewChangedEvent(oldView, _attachedView);
+
+                // PropertyChanged is raised only for a real difference, and last, so handlers of
+                // the event above have run before any binding reads the new view.
+                if (oldView != _attachedView)
+                {
+                    FirePropertyChanged(nameof(AttachedView));
+                }
+
+                if ((oldView == null) != UseSharedView)
+                {
+                    FirePropertyChanged(nameof(UseSharedView));
+                }
             }
         }
 
@@ -158,7 +171,8 @@
             get
             {
                 // Both the shared working area Id and the mode must match. The same item in Setup
-                // mode is neither Live nor Playback.
+                // mode is neither Live nor Playback. SwitchMode raises PropertyChanged when the
+                // answer flips; setting Id raises nothing.
                 return Id == WorkSpaceController.WsViewId && WorkSpaceMode == WorkSpaceMode.Live;
             }
         }
@@ -296,8 +310,8 @@
 
         public bool UseSharedView
         {
-            // Has no notification of its own; listen to AttachedViewChangedEvent to learn when it
-            // changes.
+            // Follows AttachedView, whose setter raises PropertyChanged for this property too when
+            // the answer flips.
             get { return AttachedView == null; }
         }
 
@@ -404,11 +418,29 @@
                 // mode stays unchanged and no changed event follows.
                 FireWorkSpaceModeChanging(this, oldMode, newMode, isFromLocalSource);
 
+                // Read after the changing handlers have run, so these are the answers that the
+                // new mode really replaces.
+                var wasLiveWorkspace = IsLiveWorkspace;
+                var wasPlaybackWorkspace = IsPlaybackWorkspace;
+
                 this.WorkSpaceMode = workSpaceMode;
 
                 // Raised after the new mode is stored, so handlers reading WorkSpaceMode see the
                 // new value.
                 FireWorkSpaceModeChanged(this, oldMode, newMode, isFromLocalSource);
+
+                // Bindings are told last, once the handlers of the changed event have run.
+                FirePropertyChanged(nameof(WorkSpaceMode));
+
+                if (wasLiveWorkspace != IsLiveWorkspace)
+                {
+                    FirePropertyChanged(nameof(IsLiveWorkspace));
+                }
+
+                if (wasPlaybackWorkspace != IsPlaybackWorkspace)
+                {
+                    FirePropertyChanged(nameof(IsPlaybackWorkspace));
+                }
 
                 return true;
             }
